When a summary is created with the parameterless constructor of NORRILIACCorpPDFReturnSummary, getsignatureinfo runs before the statement state is ready. At that point mstrcolStmts is null and the stmt_details table has no columns, so recording a statement there fails. Any text put into mstrcolSTStmtContent during that call is silently thrown away before the PDFs are generated.

Statement data recorded while the signature details are loaded should be accepted and should still be there when GenerateStatePDFs starts. The signature details must still load before any form is generated, and creating a summary in any existing way must keep working.

The parameterless constructor does two kinds of work before it generates anything: it loads the signature details through getsignatureinfo, and it prepares the structures that hold statement data. The present order is the wrong way round. getsignatureinfo is the first call, and only after it returns does the constructor create mstrcolStmts, replace mstrcolSTStmtContent, and add the StmtNo and StmtData columns to dtStmtRecord.

This causes two different failures. The first is loud. mstrcolStmts is declared with a null initializer, so an Add on it during getsignatureinfo throws a NullReferenceException. dtStmtRecord exists by then but has no columns, so adding a row with two values throws an ArgumentException, because the array is longer than the number of columns.

The second failure is silent, and I consider it the worse one. mstrcolSTStmtContent has a usable instance from its field initializer, so an Add on it succeeds. The constructor then assigns a new StringCollection to the same field, and the added text is lost without any error. The existing comment on that field even describes the loss, which tells me the behaviour is known but not that anyone wants it.

Suppose getsignatureinfo adds the string "signer note" to mstrcolSTStmtContent. Under the present lines Count is 1 when getsignatureinfo returns, and it is 0 when GenerateStatePDFs is called with "FLOW" and "ALL FORMS". Under the new lines nothing replaces the collection, so Count is still 1 at that call and the entry is the same string.

Now suppose it calls dtStmtRecord.Rows.Add("1", "text"). Today that throws, since the table has zero columns. With the new order the table already has its two columns, so the call stores one row, with "1" in StmtNo and "text" in StmtData. That row also survives, because the constructor no longer clears the table afterwards.

The simplest repair would be to move the getsignatureinfo call below all the preparation lines and change nothing else. That would fix this constructor, but it would keep a null mstrcolStmts that only becomes usable once a constructor body reaches the right line. The neighbouring collections, such as mstrcolFedStmts and mstrcolForms, are created where they are declared. I prefer to give mstrcolStmts the same treatment, so that its readiness no longer depends on statement order.

Once mstrcolStmts is created at its declaration, the assignment in the constructor has no purpose. The same is true of the second assignment to mstrcolSTStmtContent: each new instance already starts with its own empty collection, so that assignment can only discard something. I drop both. Rows.Clear goes too, because a table that has just been created has no rows to clear.

It is tempting to treat the columns in the same way and build the whole table in its initializer. I decide against that because of the other constructor. The class also has one that takes strPdfKey and strMultipleID, and it probably adds the same two columns itself. A field initializer runs for every constructor, so a second Add of "StmtNo" would then throw a DuplicateNameException. The columns therefore stay in the parameterless constructor and simply come before getsignatureinfo.

The new initializer for mstrcolStmts also runs for that other constructor, but it does not carry the same risk. If that constructor assigns its own collection, the assignment just replaces an empty one. The only code that could notice the difference is code that compares mstrcolStmts with null to learn whether it has been set up. That still has to be checked in the other parts of the class before this goes in.

mstrcolStmtContent shares a declaration with mstrcolStmts today, and both start as null. I split the declaration and leave mstrcolStmtContent null. The constructor does not create it now, so whatever code uses it must already deal with that, and a null there may be meaningful. Giving it an instance would go beyond this problem.

The order between getsignatureinfo and GenerateStatePDFs must not change. The present comment says that forms produced before the signature details are loaded would lack those values, and that reasoning still holds. In the new sequence the columns come first, then getsignatureinfo, then GenerateStatePDFs as the last step with the same two arguments. Only the preparation moves relative to the signature call.

There is one consequence to look at during review. If getsignatureinfo already adds to mstrcolSTStmtContent, that content will now reach GenerateStatePDFs and may appear in the output, unless the generation code resets the collection itself. That is the wanted outcome, but it can visibly change a generated PDF, so it is worth reading getsignatureinfo with this in mind. If it never touches the statement structures, construction gives the same starting state as before: two empty collections and a table with two columns and no rows.

Several comments describe the old order as fact and would become false. The file header says that mstrcolStmts is null and that the table lacks columns while getsignatureinfo runs. The comments on mstrcolFedStmts and mstrcolForms contrast those fields with mstrcolStmts, and the one on mstrcolSTStmtContent announces the loss. I rewrite them together with the code, and I name the parameterless constructor wherever a statement holds only for that one. The notes on dtStmtRecord and on the constructor gain the new ordering rule, so that nobody moves the signature call back to the top.

A test should pin down the state at two moments. When getsignatureinfo starts, mstrcolStmts should be non-null and dtStmtRecord should have exactly the columns StmtNo and StmtData, in that order. When GenerateStatePDFs starts, an entry added to each collection and a row added to the table during getsignatureinfo should still be present. Because the constructor calls both methods directly and then produces PDFs, such a test probably needs a controlled environment. Creating an instance through the two-argument constructor belongs in the same test, to confirm that no duplicate column is added.

@@ -2,11 +2,12 @@
  * Sets up the state for one corporate return summary and produces its PDFs as soon as an instance
  * is created. The class holds many fields, mostly doubles for amounts, strings for names,
  * addresses and date parts, and ints for indicators and row counts, all given defaults by their
- * initializers. The constructor then calls getsignatureinfo, resets the statement collections,
- * gives the stmt_details table its two columns and calls GenerateStatePDFs with fixed arguments.
- * The field defaults and these prepared structures are what that call starts from. While
- * getsignatureinfo runs, mstrcolStmts is still null and dtStmtRecord has no columns, so code
- * reached from it cannot rely on either.
+ * initializers. The parameterless constructor first gives the stmt_details table its two columns,
+ * then calls getsignatureinfo and finally calls GenerateStatePDFs with fixed arguments. The
+ * statement collections mstrcolStmts and mstrcolSTStmtContent are created by their initializers,
+ * so together with the table they are ready before getsignatureinfo runs. The constructor does not
+ * reset any of them afterwards. Statement data recorded while the signature details are loaded is
+ * therefore still there when GenerateStatePDFs starts.
  */
 using System.Data;
 using System.Diagnostics;
@@ -38,8 +39,8 @@
         StringCollection mstrcolFedForms = new StringCollection();
 
         /// <summary>
-        /// Like the collections above, these two exist from the start, unlike mstrcolStmts, which
-        /// the constructor has to create.
+        /// Like the collections above, these two exist from the start, so no constructor has to
+        /// create them.
         /// </summary>
         StringCollection mstrcolFedStmts = new StringCollection();
         StringCollection mstrcolFedOpenedFormsStmts = new StringCollection();
@@ -54,13 +55,19 @@
         /// </summary>
         StringCollection mstrcolSTALLForms = null;
         /// <summary>
-        /// Both collections start as null. The constructor creates mstrcolStmts, but
-        /// mstrcolStmtContent is not created there.
-        /// </summary>
-        StringCollection mstrcolStmts= null, mstrcolStmtContent=null;
-        /// <summary>
-        /// Created at declaration, so it is already usable while getsignatureinfo runs.
-        /// mstrcolStmts, declared just above, is not.
+        /// Created at declaration, so a statement can be added to it at any time, including while
+        /// getsignatureinfo runs. The parameterless constructor does not replace it, so entries
+        /// added there are kept for GenerateStatePDFs.
+        /// </summary>
+        StringCollection mstrcolStmts = new StringCollection();
+        /// <summary>
+        /// Unlike mstrcolStmts, this one starts as null and the parameterless constructor does not
+        /// create it. Any code that reads it must assign it first or check it for null.
+        /// </summary>
+        StringCollection mstrcolStmtContent = null;
+        /// <summary>
+        /// Created at declaration, so like mstrcolStmts it is already usable while
+        /// getsignatureinfo runs.
         /// </summary>
         StringCollection mstrcolForms = new StringCollection();
 
@@ -69,13 +76,16 @@
         /// </summary>
         int mintStmtNumber = 0;
         /// <summary>
-        /// This first instance is replaced in the constructor after getsignatureinfo returns, so
-        /// anything getsignatureinfo adds to it is gone by the time GenerateStatePDFs runs.
+        /// Starts empty for each new instance of the class. The parameterless constructor keeps
+        /// this collection, so anything getsignatureinfo adds to it is still there when
+        /// GenerateStatePDFs starts.
         /// </summary>
         StringCollection mstrcolSTStmtContent = new StringCollection();
         /// <summary>
-        /// The table name is fixed as "stmt_details". Its StmtNo and StmtData columns are added by
-        /// the constructor, not here.
+        /// The table name is fixed as "stmt_details". Its StmtNo and StmtData columns are not added
+        /// here. The parameterless constructor adds them before it calls getsignatureinfo, so rows
+        /// can be stored from that call on. An initializer runs for every constructor, so adding
+        /// the columns here would make a constructor that adds them itself throw.
         /// </summary>
         DataTable dtStmtRecord = new DataTable("stmt_details");
 
@@ -1085,32 +1095,31 @@
         int firmForeignAddrInd = 0;
         /// <summary>
         /// Creating an instance does all the work: field initializers run first, so every default
-        /// below is in place before getsignatureinfo and GenerateStatePDFs run. Do not construct
+        /// is in place before getsignatureinfo and GenerateStatePDFs run. The statement table gets
+        /// its columns before either call, and nothing recorded by getsignatureinfo is reset
+        /// between the two calls. Do not construct
         /// this class just to read or set fields, since the constructor already produces the PDFs.
         /// </summary>
         public NORRILIACCorpPDFReturnSummary()
         {
-            // Runs before any form is generated, so whatever it sets for the signer is available
-            // to GenerateStatePDFs. Moving it after that call would produce forms without those
-            // values.
-            getsignatureinfo();
-            // Replaces the collection created by the field initializer, so statement content
-            // always starts empty for this instance.
-            mstrcolSTStmtContent = new StringCollection();
-            // The field starts as null, so this collection has to exist before GenerateStatePDFs
-            // is called.
-            mstrcolStmts = new StringCollection();
-            // Columns are added only here, once per instance. Adding a column with the same name a
-            // second time would throw, so no other code path should repeat these two lines on the
-            // same table.
+            // The table needs its columns before getsignatureinfo runs, because adding a row with
+            // values to a table without columns throws. Adding a column with the same name a
+            // second time would throw as well, so no other code path should repeat these two lines
+            // on the same table.
             dtStmtRecord.Columns.Add("StmtNo");
             // Add(string) gives a column the default DataType of string, so a StmtNo value stored
             // here comes back as text. It has to be parsed before it is used as a number, for
             // example when comparing it with mintStmtNumber.
             dtStmtRecord.Columns.Add("StmtData");
-            // The table was just created, so this leaves it with its two columns and zero rows
-            // when GenerateStatePDFs starts.
-            dtStmtRecord.Rows.Clear();
+            // Runs after the statement structures are ready, so it can record statement data, and
+            // before any form is generated, so whatever it sets for the signer is available to
+            // GenerateStatePDFs. Moving it after that call would produce forms without those
+            // values.
+            getsignatureinfo();
+            // Do not recreate mstrcolStmts or mstrcolSTStmtContent and do not clear dtStmtRecord
+            // from here on. All three start empty for a new instance, so a reset at this point
+            // could only discard what getsignatureinfo has recorded.
+            //
             // Must stay the last step in the constructor, because it depends on the signature
             // details and the statement structures prepared above.
             GenerateStatePDFs("FLOW", "ALL FORMS");
